A player who owns more than one Yesla cannot choose which one the phone app controls. The app always falls back to whichever owned car is nearest, so summoning, sending to a destination, honking, locking, painting and plating all hit that car, even when the player means a different one parked across town. The app should list the player's Yeslas and let the player pick one to follow, with an option to go back to "nearest". The choice should survive until the player changes it or the world changes, and the state should say whether the shown car is the picked one.

Every remote action in this app goes through MyCar(). Its order of preference is the Yesla the player is sitting in, then Autopilot.DrivenCar, and after that the owned car closest to the player in straight-line distance, found by looping over Fleet.MyCars(). The summon toggle, go-to, lid, honk, lock, sentry, paint and plate calls all take whatever MyCar() returns. So does the "car" block in State(), and so does the hash in Revision().

For someone with one Yesla that is fine. With two or more, the nearest rule decides everything. Take a player standing with car A 30 units away and car B 400 units away, sitting in neither, with no autopilot drive running. Today MyCar() returns A. Pressing summon brings A, which is already close, and there is no way to ask for B short of walking over to it. The same goes for painting or re-plating B from the phone. The app also never tells the player which of his cars it is showing. The state carries one car's name and paint and nothing about the others.

What I want is a remembered choice. It holds the selected car's network id as text, and MyCar() uses it in place of the distance rule when it still resolves to one of the player's Yeslas. I will keep sitting-in and DrivenCar ahead of it. If the player is inside a Yesla, that is the car he is obviously talking about. If the autopilot is actively driving one, the phone has to keep addressing that car so engage and clear behave consistently. The pick only replaces the last fallback, so nothing changes for anyone who never uses it.

I also keep the existing "no local player means null" behaviour by resolving the pick after the Player.Local check. That way the function still gives null in exactly the cases it does today.

The id comes from Fleet.NetId(car), which the file already prints in the paint log line. I do not want the pick logic to depend on that value's exact type, so I turn it into text with Convert.ToString and the invariant culture. That works the same whether the id is a number or already a string. All the comparisons go through one small helper, so the listing, the lookup and the state flag cannot drift apart.

To resolve the pick, I loop over Fleet.MyCars() and match the id. Since the match runs against MyCars(), a pick can never point at a car the player no longer owns. The paint path's IsMine check therefore still passes for a picked car. If the picked car is sold, lost or not loaded, the lookup finds nothing and MyCar() quietly falls back to the nearest car, as it does today.

I leave the pick in place in that case rather than clearing it from inside MyCar(). MyCar() is called several times per pulse, and a getter that mutates state and logs would be a poor fit. The listing shows which car is actually selected, so the phone can make the fallback visible.

A new call handles the choice. It takes an id and answers "ok" when the id matches one of the player's Yeslas, or "error:That Yesla is gone." when it matches nothing. An empty argument, or "nearest" in any case, clears the pick and answers "ok". That follows the shape of the other setters here, such as SetParking: the input is trimmed, unknown input is refused with a warning in the log, and the success message says in plain words what the app will now do.

A second call returns the fleet as a JSON array. Each entry has the id, name, paint, distance from the player, whether the entry is the car MyCar() currently resolves to ("selected"), and whether it is the pinned one ("pinned"). The two differ on purpose. With a pick set and the player sitting in the other Yesla, that other car is selected and the picked one is only pinned.

I register the fleet call beside places and palette as a read-only call. That means Guard has to answer it with an empty string on failure rather than "error:" text, so I extend Guard's list of read calls and its comment with it. An empty answer is what a list consumer copes with; an "error:" string would break its JSON parse.

State() gets one extra flag in the car object, "pinned". It tells the phone whether the car it is drawing is the picked one, so a badge can show without a second round trip. The rest of the state object is left as it is.

Revision() needs the pick folded into the hash. Picking B while standing still normally moves the car position part of the hash, since B sits elsewhere, so an emit would go out anyway. But if the player picks the car that was already nearest, nothing else in the hash moves. The "pinned" flag in the state would then change with no "yesla.changed" event. Adding the hash of the picked id, with null mapped to an empty string, covers that case.

Reset() has to forget the pick. The doc comment there already says every map pixel and remembered image belongs to the last world, and a network id from one session means nothing in the next, so I clear the pick next to the hashes and extend the inline comment. I also rewrite MyCar()'s summary and inline comment, because both currently describe the order as ending at "nearest of his own", which stops being the whole truth.

For the example above, with the new lines: after the select call with B's id, MyCar() returns B. Summon brings B, paint repaints B, and the state shows B with "pinned" true. If the player then sits in A, MyCar() returns A. The fleet listing shows A as selected and B as pinned. Calling select with "nearest" or an empty argument clears the pick and A wins again on distance. Calling select with an id that none of the player's cars has answers "error:That Yesla is gone." and leaves the previous pick alone.

The tests should pin down several things. MyCar() still prefers the occupied Yesla and DrivenCar over a pick. A pick to a missing car falls back to the nearest. "nearest", "NEARest", whitespace and an empty argument all clear the pick. Reset() drops it. Revision() differs between no pick and a pick to the already-nearest car. A failing fleet call answers an empty string rather than an "error:" text.

@@ -59,6 +59,12 @@
         /// </summary>
         private static int _pushedState = int.MinValue;
         private static int _pushedPlaces = int.MinValue;
+        /// <summary>
+        /// The network id, as text, of the Yesla the player picked on the phone. Null means no
+        /// pick: the app follows the nearest of his own. A pick whose car is no longer among his
+        /// Yeslas is kept but ignored, so MyCar falls back to the nearest one.
+        /// </summary>
+        private static string _pinned;
 
         internal static bool Open()
         {
@@ -89,7 +95,9 @@
                 .OnCall("yesla.sentry", _ => Guard("sentry", () => Answer(Remote.ToggleSentry(MyCar()))))
                 .OnCall("yesla.palette", _ => Guard("palette", PaletteJson))
                 .OnCall("yesla.paint", id => Guard("paint", () => Paint(id)))
-                .OnCall("yesla.plate", text => Guard("plate", () => Answer(Remote.SetPlate(MyCar(), text))));
+                .OnCall("yesla.plate", text => Guard("plate", () => Answer(Remote.SetPlate(MyCar(), text))))
+                .OnCall("yesla.fleet", _ => Guard("fleet", FleetJson))
+                .OnCall("yesla.select", id => Guard("select", () => Select(id)));
 
             // These are += subscriptions, so calling Register a second time would deliver each
             // event twice.
@@ -191,7 +199,8 @@
         internal static void Reset()
         {
             // Clearing the pushed hashes makes the next checks push again, and zeroing _nextIcon
-            // sends the icon on the next pulse.
+            // sends the icon on the next pulse. The picked car is forgotten too: its network id
+            // belongs to the last world.
             MapPicture.Reset();
             CarPicture.Reset();
             CarPhoto.Reset();
@@ -199,20 +208,26 @@
             _pushedState = int.MinValue;
             _pushedPlaces = int.MinValue;
             _iconShown = null;
+            _pinned = null;
             _nextIcon = 0;
         }
 
-        /// <summary>The Yesla he is in, else the one he is driving, else the nearest of his own.</summary>
+        /// <summary>
+        /// The Yesla he is in, else the one he is driving, else the one he picked on the phone,
+        /// else the nearest of his own.
+        /// </summary>
         internal static LandVehicle MyCar()
         {
             // Priority is the Yesla the player sits in, then DrivenCar with no IsYesla check, then
-            // the owned car nearest in straight-line distance; with no local player or no owned
-            // cars the result is null.
+            // the picked car if it is still one of his Yeslas, then the owned car nearest in
+            // straight-line distance; with no local player or no owned cars the result is null.
             LandVehicle current = Autopilot.CurrentCar();
             if (current != null && IsYesla(current)) return current;
             if (Autopilot.DrivenCar != null) return Autopilot.DrivenCar;
             Player me = Player.Local;
             if (me == null) return null;
+            LandVehicle pinned = Pinned();
+            if (pinned != null) return pinned;
             LandVehicle best = null;
             float bestDistance = float.MaxValue;
             foreach (LandVehicle v in Fleet.MyCars())
@@ -266,6 +281,7 @@
                     .Prop("trunk", Chassis.Api.ChassisApi.PartOpen(car, "trunk"))
                     .Prop("distance", player != null ? Vector3.Distance(player.transform.position, car.transform.position) : 0f)
                     .Prop("mine", Fleet.IsMine(car))
+                    .Prop("pinned", _pinned != null && IdOf(car) == _pinned)
                     .Prop("locked", rec != null && rec.Locked)
                     .Prop("sentry", rec != null && rec.Sentry)
                     .Prop("paint", color.ToString())
@@ -361,6 +377,63 @@
             return "ok";
         }
 
+        /// <summary>The network id of a car as invariant text, the form a pick is stored and compared in.</summary>
+        private static string IdOf(LandVehicle v) => Convert.ToString(Fleet.NetId(v), CultureInfo.InvariantCulture);
+
+        /// <summary>The picked Yesla if it is still one of his own, else null.</summary>
+        private static LandVehicle Pinned()
+        {
+            if (_pinned == null) return null;
+            foreach (LandVehicle v in Fleet.MyCars())
+                if (v != null && IdOf(v) == _pinned) return v;
+            return null;
+        }
+
+        /// <summary>
+        /// His Yeslas: "selected" marks the car MyCar resolves to right now, "pinned" the one he
+        /// picked. The two differ while he sits in, or the autopilot drives, another Yesla.
+        /// </summary>
+        private static string FleetJson()
+        {
+            LandVehicle chosen = MyCar();
+            Player me = Player.Local;
+            Json j = new Json().OpenArray();
+            foreach (LandVehicle v in Fleet.MyCars())
+            {
+                if (v == null) continue;
+                string id = IdOf(v);
+                j.Open().Prop("id", id ?? "").Prop("name", v.VehicleName)
+                    .Prop("paint", v.OwnedColor.ToString())
+                    .Prop("distance", me != null ? Vector3.Distance(me.transform.position, v.transform.position) : 0f)
+                    .Prop("selected", chosen != null && chosen.Pointer == v.Pointer)
+                    .Prop("pinned", _pinned != null && id == _pinned)
+                    .Close();
+            }
+            return j.CloseArray().ToString();
+        }
+
+        private static string Select(string id)
+        {
+            // An empty id or "nearest", in any case, drops the pick; anything else must be the
+            // network id of one of his Yeslas, or the current pick is left as it was.
+            string wanted = (id ?? string.Empty).Trim();
+            if (wanted.Length == 0 || string.Equals(wanted, "nearest", StringComparison.OrdinalIgnoreCase))
+            {
+                _pinned = null;
+                Core.Log.Msg("[App] car choice cleared - the app follows the nearest Yesla.");
+                return "ok";
+            }
+            foreach (LandVehicle v in Fleet.MyCars())
+            {
+                if (v == null || IdOf(v) != wanted) continue;
+                _pinned = wanted;
+                Core.Log.Msg("[App] the app now follows " + v.VehicleName + " #" + wanted + ".");
+                return "ok";
+            }
+            Core.Log.Warning("[App] select: no Yesla of yours with id '" + id + "'.");
+            return "error:That Yesla is gone.";
+        }
+
         private static string PlacesJson()
         {
             List<Place> places = Places.Collect();
@@ -477,16 +550,19 @@
             h = h * 31 + (CarPhoto.Current ?? string.Empty).GetHashCode();
             h = h * 31 + CarPhoto.Revision;
             h = h * 31 + (car != null ? CarPhoto.ViewOf(car) : -1);
+            // Picking the car that was already nearest moves nothing else in this hash.
+            h = h * 31 + (_pinned ?? string.Empty).GetHashCode();
             return h * 31 + MapRoute.At;
         }
 
         /// <summary>Nothing here is allowed to unwind across a phone call.</summary>
         private static string Guard(string what, Func<string> body)
         {
-            // The state, places and palette calls answer an empty string on failure, while the
-            // action calls answer "error:" plus the message; the full exception is always logged.
+            // The state, places, palette and fleet calls answer an empty string on failure, while
+            // the action calls answer "error:" plus the message; the full exception is always
+            // logged.
             try { return body(); }
-            catch (Exception ex) { Core.Log.Error("[App] " + what + " failed: " + ex); return what == "state" || what == "places" || what == "palette" ? "" : "error:" + ex.Message; }
+            catch (Exception ex) { Core.Log.Error("[App] " + what + " failed: " + ex); return what == "state" || what == "places" || what == "palette" || what == "fleet" ? "" : "error:" + ex.Message; }
         }
     }
 }
